The four blocks that choose which score image to show each repeat the same four SetActive calls, with only one flag changed. The reset method then repeats the zero case by hand. Adding a fifth image or changing the layout would mean editing five near-identical places. Make the image choice a single rule that both scoring and resetting use. What appears on screen for any score must stay the same.

Today `Imageneando` runs four separate `if (puntos.Equals(n))` checks, for n from 0 to 3. Each one calls `SetActive` on all four of `Img00` to `Img03`, and only the image whose number matches the score gets `true`. `Reseteando` sets `puntos` to zero and then writes out the same four calls again, with `Img00` on and the rest off. That is the zero case copied a fifth time. So one rule, "show the image whose index equals the score", is spread across twenty lines of booleans that have to be kept in step by hand.

The simple rewrite is to pass a comparison as each flag: `Img00` gets `puntos == 0`, `Img01` gets `puntos == 1`, and so on. This gives exactly the same four booleans as the matching branch does today. The catch is the case where no branch matches. The doc comment says that for a score above 3 the image that was shown before stays visible. The same holds for a negative score, because none of the `Equals` checks match either. A bare set of comparisons would turn every image off in those cases, which would change what is on screen. So the method first returns early when `puntos < 0 || puntos > 3`, and only then sets the four flags. That keeps the existing comment true as written.

I could also pull the label text into a shared helper, since `GanarPunto` and `Reseteando` build the same string. However, that string is built slightly differently between them (`ToString()` in one, implicit in the other). The duplication that really hurts is the image toggling, so I keep the change to that. `Reseteando` keeps its label line and calls `Imageneando()` in place of its four hand-written calls. Because `puntos` has just been set to 0, the method passes the range check and sets `Img00` on and the other three off, exactly as the reset does now. `Imageneando` is private and keeps its name. `GanarPunto` already calls it, so nothing outside the class notices any difference.

Some worked values. With `puntos` at 2 after two calls to `GanarPunto`, the present code enters only the `Equals(2)` branch and leaves `Img02` as the only active image. The new code computes false, false, true, false, which is the same. With `puntos` at 4, the present code matches no branch and leaves whatever was active before (normally `Img03`). The new code returns at the range check and leaves it too. After `Reseteando`, both versions end with only `Img00` active and the label reading "Aciertos:        0/3".

A test should pin down the active flags of the four images after zero, one, two and three calls to `GanarPunto`, and again after `Reseteando`. The existing tests already read them through an `activeSelf` array, so it is natural to extend them there. One more case is worth adding: a fourth `GanarPunto`, checked to leave `Img03` still active. That is the behaviour the early return exists to protect, and it is the easiest one for a later simplification to break.

@@ -64,43 +64,15 @@
     /// </summary>
     void Imageneando()
     {
-        if (puntos.Equals(0))
+        if (puntos < 0 || puntos > 3)
         {
-            Img00.gameObject.SetActive(true);
-            Img01.gameObject.SetActive(false);
-            Img02.gameObject.SetActive(false);
-            Img03.gameObject.SetActive(false);
-
-
-
+            return;
         }
 
-        if (puntos.Equals(1))
-        {
-            Img00.gameObject.SetActive(false);
-            Img01.gameObject.SetActive(true);
-            Img02.gameObject.SetActive(false);
-            Img03.gameObject.SetActive(false);
-
-        }
-
-        if (puntos.Equals(2))
-        {
-            Img00.gameObject.SetActive(false);
-            Img01.gameObject.SetActive(false);
-            Img02.gameObject.SetActive(true);
-            Img03.gameObject.SetActive(false);
-
-        }
-
-        if (puntos.Equals(3))
-        {
-            Img00.gameObject.SetActive(false);
-            Img01.gameObject.SetActive(false);
-            Img02.gameObject.SetActive(false);
-            Img03.gameObject.SetActive(true);
-
-        }
+        Img00.gameObject.SetActive(puntos == 0);
+        Img01.gameObject.SetActive(puntos == 1);
+        Img02.gameObject.SetActive(puntos == 2);
+        Img03.gameObject.SetActive(puntos == 3);
 
     }
 
@@ -110,10 +82,7 @@
 
         textoPuntos.text = "Aciertos:        " + puntos + "/3";
 
-        Img00.gameObject.SetActive(true);
-        Img01.gameObject.SetActive(false);
-        Img02.gameObject.SetActive(false);
-        Img03.gameObject.SetActive(false);
+        Imageneando();
 
 
 
